The operation status tree does not handle server names consistently. When a shared disk operation lists the same cluster node twice, setup throws partway through: the remaining nodes never get a row and recorded progress is not replayed. Names that differ only in case get two rows, and one of them stays empty. Replay also stops at the first machine that has no row, hiding the progress of every machine after it. Each server should have exactly one row however its name is spelled, and all recorded progress should reappear, with a row created for any machine that lacks one.

The tree keeps a map from server name to root row, and the trouble comes from that map having two ideas of equality. It is a plain `Dictionary<String, TreeListNode>`, so its own keys are compared exactly. `CallbackMessage` and `RebuildOperation` instead walk it by hand with `String.Compare(..., true)`, which ignores case. The code in `Initialize` uses neither rule deliberately: it calls `Add` and relies on every name being new.

That reliance fails for shared operations. Suppose the system-info buffer for a shared create holds NODE1, NODE2, NODE2, NODE3. The loop evaluates `AddTargetNode` before `Add`, so the second NODE2 already has a row when `Add` throws. The tree is left with three rows, NODE1, NODE2 and NODE2, the map holds two entries, and NODE3 never appears. The existing comment says what follows: the catch only logs, and the progress replay is skipped.

Spelling that differs only in case fails more quietly. With NODE1 and node1 in the buffer nothing throws, because the keys are different to the dictionary. Two rows and two entries result. Every later message is matched ignoring case and goes to whichever entry the walk meets first, so the other row never receives anything. To the user that looks like a node that did nothing.

The replay has its own weakness. `RebuildOperation` looks for each machine's root and returns from the whole method when it finds none. Take roots NODE1 and NODE2, and recorded progress for NODE1, NODE9 and NODE2, enumerated in that order. NODE1 is replayed, NODE9 has no root, the method returns, and NODE2 loses its history although its row is on screen. `CallbackMessage` creates a root in the same situation, so a message shown live can vanish when the view is initialized again.

I want one rule for equality and one way into the map. The dictionary gets a case-insensitive comparer, and a small method, `FindOrAddServerNode`, returns the existing root or creates and registers one. `Initialize`, `CallbackMessage` and `RebuildOperation` all go through it. With the first buffer, the second NODE2 returns the row it already has and the loop goes on to NODE3: three rows, three entries, no exception, and the replay is reached. With NODE1 and node1 there is one row, shown in the first spelling.

For the comparer I choose `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer is tempting for machine names, but `String.Compare` with the ignore-case flag uses the current culture, and I have no reason to change which names count as equal for live messages. The one nuance is that the comparer takes the culture when the control is constructed and not at each comparison. I accept that, since a culture switch while a status view is open is improbable.

The smaller alternative is to put a `ContainsKey` check in front of each `Add` in the three shared loops. That stops the exception, but it leaves the case problem unless the comparer changes too, and it leaves two handwritten searches that must agree with it. Another option is turning the `return` in the replay into `continue`. Later machines would then be replayed, but the machine without a root would still be dropped silently, and its progress is probably the surprising part that a user wants to see.

The single-machine branches repeat the same three steps in four places: create the root, register it, and add the "Initializing ..." child with image 3 and the `DUMMY_NODE` tag. Since registration now has one owner, those steps belong together in `AddSingleServerNode`. The result is unchanged for these operations: a root with image 0 and one placeholder under it. The explanation of the placeholder tag moves there as well, so it is stated once for all four callers.

I keep the shared test and the loops where they are in each branch. The generic disk branch only touches `sysInfoBuffer.Buffer` when the disk is shared, and folding everything into one method that takes the list would read it for unshared disks too. If that buffer can be null for a standalone server, such a merge would introduce a failure. Repeating a short loop is the cheaper price.

Roots made during replay get no placeholder. Recorded messages are about to follow, so an "Initializing ..." row would serve nothing, and this matches how `CallbackMessage` already creates a root. In the NODE9 example, the new code gives NODE9 its own root after the two that exist, puts its messages beneath it, and then replays NODE2 normally.

Dropping the early return has a visible side effect. `EnableErrorStatus` sits after the root lookup, inside the per-machine loop, so today a missing root on the first machine means the error status is never set from the replay. Now it is set for every machine in the progress map. All of those calls depend on the same `OperationResult`, so they agree with each other. An operation type for which `Initialize` builds no root but still reaches the replay will also show replayed rows where it showed none, while path management returns before the replay and stays empty; that is in keeping with showing all progress that is replayed.

Single-machine operations deserve a thought too. If progress is recorded under a name that really differs from `MachineName`, say a long form against a short one, the replay now adds a second root while the first keeps its placeholder. Live messages already behave that way, and guessing that two different names mean the same host is not something this view should do. Whether the recorded names ever differ like that still has to be checked.

Null names and threading stay about as they are. A null machine name passed to `CallbackMessage` ends in an `ArgumentNullException` from the dictionary either way; it now comes from the lookup, before any row is attempted. The find-then-add sequence is not atomic, and neither is the present one in `CallbackMessage`. Whether callbacks can arrive from several threads at once is a separate matter, and I do not want to add locking around a call that probably waits for the UI thread.

Tests should pin down the row count and the map's behaviour together. A shared create with a repeated node should give one root per distinct name and still replay its progress, and the same should hold for connect and for other shared disk operations. Names differing only in case should share one root that receives messages sent under either spelling. A progress map with an unlisted machine in the middle should show every machine's messages. An unshared operation should still start with exactly one root and one "Initializing ..." child.

@@ -32,11 +32,12 @@
     public class OperationStatusTreeView : TreeList
     {
         /// <summary>
-        /// Maps each server name to its root row. Keys are stored exactly as given, so Add throws
-        /// on a repeated name, while CallbackMessage and RebuildOperation look keys up ignoring
-        /// case.
-        /// </summary>
-        Dictionary<String, TreeListNode> treelistNode = new Dictionary<String, TreeListNode>();
+        /// Maps each server name to its root row. Keys compare ignoring case under the current
+        /// culture, so "NODE1" and "node1" are one server and the first spelling seen is kept.
+        /// Entries are added only through FindOrAddServerNode.
+        /// </summary>
+        Dictionary<String, TreeListNode> treelistNode =
+            new Dictionary<String, TreeListNode>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
         /// Tag marking the temporary placeholder row, which AddTargetNode clears away once a real
         /// message is appended under the same parent.
@@ -273,19 +274,14 @@
                         {
                             foreach (VDSysInfo sysInfo in vdsysinfo)
                             {
-                                // A repeated node name throws here; the catch below only logs it,
-                                // leaving the tree partly built and skipping the progress replay.
-                                this.treelistNode.Add(sysInfo.szNodeName, AddTargetNode(sysInfo.szNodeName, null, 0, TAG_VALUE));
+                                // A node listed more than once keeps the row it already has, so
+                                // the remaining nodes and the progress replay are still reached.
+                                FindOrAddServerNode(sysInfo.szNodeName);
                             }
                         }
                         else
                         {
-                            TreeListNode nodeParent = AddTargetNode(opr.MachineName, null, 0, TAG_VALUE);     //0 for imageIndex
-
-                            treelistNode.Add(opr.MachineName, nodeParent);
-                            // The DUMMY_NODE tag lets the first real message under this root clear
-                            // the placeholder away.
-                            AddTargetNode("Initializing ...", nodeParent, 3, DUMMY_NODE);
+                            AddSingleServerNode(opr.MachineName);
                         }
                     }
                     else if (operationStatusControl.SDOperation is DiskConnectOperation)
@@ -296,14 +292,12 @@
                         {
                             foreach (VDSysInfo sysInfo in vdsysinfo)
                             {
-                                this.treelistNode.Add(sysInfo.szNodeName, AddTargetNode(sysInfo.szNodeName, null, 0, TAG_VALUE));
+                                FindOrAddServerNode(sysInfo.szNodeName);
                             }
                         }
                         else
                         {
-                            TreeListNode nodeParent = AddTargetNode(opr.MachineName, null, 0, TAG_VALUE);     //0 for imageIndex
-                            treelistNode.Add(opr.MachineName, nodeParent);
-                            AddTargetNode("Initializing ...", nodeParent, 3, DUMMY_NODE);
+                            AddSingleServerNode(opr.MachineName);
                         }        
                     }
                 }
@@ -330,22 +324,18 @@
                     {
                         foreach (VDSysInfo sysInfo in sysInfoBuffer.Buffer)
                         {
-                            this.treelistNode.Add(sysInfo.szNodeName, AddTargetNode(sysInfo.szNodeName, null, 0, TAG_VALUE));
+                            FindOrAddServerNode(sysInfo.szNodeName);
                         }
                     }
                     else
                     {
-                        TreeListNode nodeParent = AddTargetNode(opr.MachineName, null, 0, TAG_VALUE);     //0 for imageIndex
-                        treelistNode.Add(opr.MachineName, nodeParent);
-                        AddTargetNode("Initializing ...", nodeParent, 3, DUMMY_NODE);
+                        AddSingleServerNode(opr.MachineName);
                     }
                 }
                 else if (operationStatusControl.SDOperation is SnapOperation)
                 {
                     // Snapshot operations use a single root for the operation's machine.
-                    TreeListNode nodeParent = AddTargetNode(operationStatusControl.SDOperation.MachineName, null, 0, TAG_VALUE);     //0 for imageIndex
-                    treelistNode.Add(operationStatusControl.SDOperation.MachineName, nodeParent);
-                    AddTargetNode("Initializing ...", nodeParent, 3, DUMMY_NODE);
+                    AddSingleServerNode(operationStatusControl.SDOperation.MachineName);
                 }
                 // Replays progress already recorded before this view was initialized, so earlier
                 // messages reappear.
@@ -372,23 +362,8 @@
         /// </summary>
         public bool CallbackMessage(SDOperation operation, string sMachineName, string sMessage)
         {
-            TreeListNode nodeParent = null;
-
-            foreach (KeyValuePair<String, TreeListNode> pair in treelistNode)
-            {
-                if (String.Compare(pair.Key, sMachineName, true) == 0)
-                {
-                    nodeParent = pair.Value;
-                    break;
-                }
-            }
-            // Add cannot throw here, because an exact key would already have matched the
-            // case-insensitive search; the new root gets no placeholder.
-            if (nodeParent == null)
-            {
-                nodeParent = AddTargetNode(sMachineName, null, 0, TAG_VALUE);
-                treelistNode.Add(sMachineName, nodeParent);
-            }
+            // A machine that Initialize did not list gets its root here, without a placeholder.
+            TreeListNode nodeParent = FindOrAddServerNode(sMachineName);
             sMessage = sMessage + " ...";
             
             // Each branch uses image 2 when the operation's result reports failure, else image 1.
@@ -451,8 +426,37 @@
         }
 
         /// <summary>
-        /// Re-adds recorded messages for each machine in the progress map under its existing root.
-        /// If a machine has no root, the method returns there and later machines are not replayed.
+        /// Returns the root row for serverName, matching the name ignoring case, and creates and
+        /// registers one when the server has none yet. This is the only place that adds to
+        /// treelistNode, so a server named twice, in any spelling, keeps its first row. A root
+        /// created here has no placeholder child.
+        /// </summary>
+        private TreeListNode FindOrAddServerNode(String serverName)
+        {
+            TreeListNode nodeServer = null;
+            if (!treelistNode.TryGetValue(serverName, out nodeServer))
+            {
+                nodeServer = AddTargetNode(serverName, null, 0, TAG_VALUE);     //0 for imageIndex
+                treelistNode.Add(serverName, nodeServer);
+            }
+            return nodeServer;
+        }
+
+        /// <summary>
+        /// Sets up the tree for an operation that runs on one machine: its root row with an
+        /// "Initializing ..." placeholder beneath it, shown until the first message arrives.
+        /// </summary>
+        private void AddSingleServerNode(String machineName)
+        {
+            TreeListNode nodeParent = FindOrAddServerNode(machineName);
+            // The DUMMY_NODE tag lets the first real message under this root clear the
+            // placeholder away.
+            AddTargetNode("Initializing ...", nodeParent, 3, DUMMY_NODE);
+        }
+
+        /// <summary>
+        /// Re-adds recorded messages for each machine in the progress map under its root. A
+        /// machine that has no root yet is given one, so every recorded message reappears.
         /// Error status is set once per machine, so the last machine processed decides the final
         /// state.
         /// </summary>
@@ -463,19 +467,9 @@
 
             foreach (KeyValuePair<String, List<SDOperationData>> pair in op.machineOperationMap)
             {
-                nodeParent = null;
-                foreach (KeyValuePair<String, TreeListNode> pair2 in treelistNode)
-                {
-                    if (String.Compare(pair2.Key, pair.Key, true) == 0)
-                    {
-                        nodeParent = pair2.Value;
-                        break;
-                    }
-                }
-                if (nodeParent == null)
-                {
-                    return;
-                }
+                // Same lookup as CallbackMessage, so replayed and live messages for a machine
+                // always land under the same row.
+                nodeParent = FindOrAddServerNode(pair.Key);
 
                 // When the overall result failed, each message keeps its own outcome, e.g. steps
                 // ok, failed, ok give images 1, 2, 1; otherwise every message gets image 1.
